Once pending instructions have been fetched, later ordinary fetches in some window types still go out as pending requests, because the pending option stays behind in the shared criteria. A user who looks at the pending list and then fetches normally can therefore get the wrong rows for verification. Pending should apply only to its own request, and the next ordinary fetch should use the option that was in force before it.

btnPendingInst_Click calls GetInstructionVerifyParam, sets COPTION to "P" on what it gets back and sends it. That object is not a copy: x inside GetInstructionVerifyParam is CurrInstructionVerifyParam itself, so the "P" lands in the criteria every later fetch uses. The switch on CurrWindowType overwrites it only for the window types it lists. The summary comment says outright that the others keep whatever was there before, including this "P". The menu opens this control with WindowType.InstructionVerification and WindowType.InstructionReVerification, and probably neither has a case in the switch, so this is likely the ordinary path and not a corner.

Take a window type without a case whose COPTION starts as null. A normal fetch sends null and a pending click sends "P". Under the present lines the next normal fetch sends "P" again, and so does every one after it. With the new lines that fetch first gets null back and sends null. If the option had been "X" before the pending click, "X" is what returns.

The simplest idea is to put COPTION back right after GetInstructionVerifyAsync in the click handler. I don't want that, because the same object has just been handed to an asynchronous call, and I would be relying on it having been fully read before the call returns. A completion handler may also look at COPTION, which has to be checked. A default case in the switch with a fixed letter is no better, since nothing here says which letter those window types should send. So the handler remembers the earlier option, and GetInstructionVerifyParam puts it back when the next request is prepared. Until then the criteria still read "P", as they do today, and the pending request itself is unchanged, including its second argument.

Two pending clicks in a row need care. The handler goes through GetInstructionVerifyParam before it records anything, so the second click restores null first and then records null, not "P". Recording without that restore would make the leak permanent. The restore also happens only while COPTION is still "P": if other code has chosen a different option in the meantime, that choice stands and the remembered one is dropped. Since the restore sits ahead of the switch, listed window types still get their own letter.

A test should use a window type without a case, give COPTION a known value, and check the sequence normal, pending, pending, normal: the known value, "P", "P", then the known value again. A second one should change COPTION after a pending click and confirm that the change survives. The control also refetches from its grid events through GetInstructionVerifyParam, so after a pending click that request now carries the earlier option too. I take that to be the intended behaviour, but it is worth checking that this path isn't meant to reload the pending list. The summary comment has to change as well, because its remark about the leftover "P" stops being true.

@@ -88,12 +88,23 @@
     /// <summary>
     /// x and CurrInstructionVerifyParam are the same object, so every assignment here changes the
     /// shared criteria. Window types not listed in the switch keep whatever COPTION was set before,
-    /// such as the "P" left by btnPendingInst_Click.
+    /// except for the "P" of btnPendingInst_Click, which is replaced by the option that it
+    /// displaced.
     /// </summary>
     private InstructionVerifyParamSC GetInstructionVerifyParam()
     {
         var x = CurrInstructionVerifyParam;
         x.CRESTRICT = "N";
+        if (isPendingOptionSet)
+        {
+            // Only the "P" of the pending fetch is undone; an option chosen since then stays.
+            if (x.COPTION == "P")
+            {
+                x.COPTION = optionBeforePending;
+            }
+            optionBeforePending = null;
+            isPendingOptionSet = false;
+        }
         switch (CurrWindowType)
         {
             case WindowType.VerifyInst:
@@ -388,11 +399,20 @@
 
     #endregion
 
+    // The COPTION that the last pending fetch displaced, and whether it still has to be put back.
+    // The flag is separate because the displaced option may itself be null.
+    private string optionBeforePending;
+    private bool isPendingOptionSet;
+
     private void btnPendingInst_Click(object sender, RoutedEventArgs e)
     {
         // Reuses the shared parameter with COPTION set to "P" and sends "P" as the second argument
         // as well. No validation runs and IsLoading is not set.
         var param = GetInstructionVerifyParam();
+        // The request may still be using the shared parameter after the call returns, so the
+        // earlier option is put back by the next GetInstructionVerifyParam and not here.
+        optionBeforePending = param.COPTION;
+        isPendingOptionSet = true;
         param.COPTION = "P";
         Transaction.GetInstructionVerifyAsync(param, "P");
     }
